Let sessions narrow patient appointments to the patients who are in the clinic right now: checked in but not yet checked out. The mapping holds both times, yet offers no switch for this, so every query for a front-desk view has to repeat the condition itself. Make it available as a named NHibernate session filter called "PatientPresent". It must be off unless a session enables it, so existing queries keep returning what they return today.

The mapping stores check-in and check-out as two separate nullable-looking times, CheckedIn on CHECKEDIN and CheckedOut on CHECKED_OUT, and nothing ties them together. Whether a patient is present follows from the pair: the first has a value and the second has none. Today that rule can only live in each query that needs it, where it is easy to write half of it and include people who have already left.

NHibernate has a feature that fits this: a named filter, defined once and attached to the class, which a session turns on when it wants it. The obvious alternative in a class mapping is a fixed Where clause, but that would hide waiting and departed patients from every query permanently. A filter is inert until enabled, which is what keeps present callers unaffected. The rule needs no parameters either, so callers only have to know the name, and I expose it as a constant beside the definition.

I base the condition on CHECKEDIN and CHECKED_OUT and not on CHECK_IN_ENTERED, since the entered columns appear to record when somebody typed the event in, which is probably not the same moment. I also leave APPOINTMENT_CANCELLED out of it. Its column goes through a custom flag type, and I would have to check which stored values that type uses before writing SQL against it. A cancelled row that still has an open check-in therefore counts as present, and the name promises no more than that.

Take three rows: one with CHECKEDIN null, one with CHECKEDIN at 09:00 and CHECKED_OUT null, and one with 09:00 and 09:40. A plain query over the entity has no restriction from the mapping and can return all three. With the filter attached but not enabled, it still returns all three. After EnableFilter("PatientPresent") on the session, the same query returns only the second row, because the condition requires CHECKEDIN to be non-null and CHECKED_OUT to be null.

Two limits deserve a comment in the code. NHibernate does not apply class filters when an entity is loaded by its identifier, and a class filter does not restrict a collection on another entity. A slot's Appointments collection would thus still load in full unless the slot mapping attaches the filter as well. I keep that out of this work. The definition must also be registered along with the mappings. Fluent NHibernate picks up public filter definitions when it scans an assembly, and the configuration probably does that, but it still has to be checked, because a filter attached without its definition makes building the session factory fail.

A test should build the session factory first, which proves the definition is found. It should then store the three rows above and query with the filter off and on, expecting three results and then one. A further check that loading the departed patient's row by identifier still works with the filter enabled would pin down the documented limit.

@@ -3,6 +3,9 @@
  * to the slot through APPOINTMENT_44C44_001. The slot mapping uses that same column as the key of
  * its Appointments collection, so both mappings must keep the same name. User references tolerate
  * missing rows, and the date-time and flag columns go through custom types.
+ *
+ * The class also carries the PatientPresent filter, defined below the mapping. It is off until a
+ * session enables it, and then limits queries to patients checked in but not yet checked out.
  */
 using FluentNHibernate.Mapping;
 using FluentNHibernate.MappingModel.Collections;
@@ -41,6 +44,8 @@
             Map(x => x.DateAppointmentMade).Column("DATE_APPOINTMENT_MADE").CustomType(typeof (CacheDateType));
             Map(x => x.CheckedIn).Column("CHECKEDIN").CustomType(typeof (CacheDateTimeType));
             Map(x => x.CheckedOut).Column("CHECKED_OUT").CustomType(typeof (CacheDateTimeType));
+            // Has no effect until a session calls EnableFilter with PatientPresentFilter.FilterName.
+            ApplyFilter<PatientPresentFilter>(PatientPresentFilter.FilterCondition);
             References(x => x.CheckInUser).Column("CHECK_IN_USER").NotFound.Ignore().Fetch.Select();
             References(x => x.CheckOutUser).Column("CHECK_OUT_USER").NotFound.Ignore().Fetch.Select();
             Map(x => x.CheckInEntered).Column("CHECK_IN_ENTERED").CustomType(typeof (CacheDateTimeType));
@@ -49,4 +54,24 @@
             Map(x=>x.AppointmentCancelled).Column("APPOINTMENT_CANCELLED").CustomType(typeof(CancelledNullStringType));
         }
     }
+
+    /// <summary>
+    /// Session filter that keeps only appointments whose patient is checked in and not yet checked
+    /// out. NHibernate applies it to queries on the entity. Loading by identifier ignores it, and a
+    /// collection on another entity is filtered only if that collection's mapping attaches it too.
+    /// </summary>
+    public class PatientPresentFilter : FilterDefinition
+    {
+        // The name callers pass to ISession.EnableFilter.
+        public const string FilterName = "PatientPresent";
+
+        // Plain SQL, so these are the column names used in the mapping above, not property names.
+        public const string FilterCondition = "CHECKEDIN IS NOT NULL AND CHECKED_OUT IS NULL";
+
+        public PatientPresentFilter()
+        {
+            WithName(FilterName);
+            WithCondition(FilterCondition);
+        }
+    }
 }
